When an account total is wrong in the ledger or billing tests, the failure gives only the expected and actual numbers. It does not say which account was read, what its other totals were, or which vouchers reached it, so a wrong opening balance looks the same as a missed or doubled posting. A failed check on an account's opening balance, debit total, credit total or closing balance should identify the account and the total, and show enough of that account's state to locate the fault. Every expected value stays as strict as today, and passing tests stay quiet.

The ledger and billing tests read account totals one at a time and hand each to Assert.Equal as a bare number. For Bank in the ledger test that means four separate checks: 1000 for Opng_Bal, 800 for DrTotal, 300 for CrTotal and 1500 for ClosingBalance. When one fails, the report carries two numbers and a line position, and the checks after it never run. The figures that would explain the failure are on the same account object, but nobody sees them.

That matters because these totals depend on each other. The comment above the Bank checks spells it out: closing is 1000 plus 800 less 300. A wrong closing balance can come from an opening that was not carried, from a debit line that was dropped or from a credit counted twice. Telling those apart today means running the test again under a debugger. The billing tests are worse off, because their vouchers are produced by the billing helper and not written out by hand, so reading the test does not show what was posted.

I want the failure itself to carry the account's state. One small check takes the account, the name of the figure, the expected value and a function that reads the figure. On a mismatch it names the account by Acc_Code and gives the expected and actual values. It then adds all four figures and the vouchers in the account's FaClyTransColl. Beside each voucher number goes the count of that voucher's lines that name the account.

The line count is there for a reason. The ledger test already notes that the sales voucher is listed only once though it has two Bank lines. A list of voucher numbers alone would therefore look identical whether both lines were counted or just one. Suppose the ledger summed only the 500 line of that voucher. Today the DrTotal check says 800 was expected and 500 was found. With the new text the same failure reads as DrTotal should be 800 but is 500, followed by Opng_Bal 1000, DrTotal 500, CrTotal 300 and ClosingBalance 1200. The vouchers come last, with the rent voucher at one line and the sales voucher at two. Two lines against a short debit total points straight at the summing, not at a missing voucher.

The other direction is the check that no fees are credited when the account types are incomplete. If a cash receipt were credited to Fees there anyway without showing in FaClyTransMns, which is checked first, and CrTotal came out as 1000, today's report is 0 against 1000. The new one also shows whether a voucher is listed under the account, and under which number. If the total is wrong while the list is empty, the text says none for the vouchers. That is a finding too, since it means the total moved without a voucher being attached.

I considered writing the account state to the test output as each test proceeds. That would print on every run, passing or not, and it would need an output object held by the test class, while the helpers here are static. I also considered comparing one formatted string per account. That would force an expected value for every figure, including ones the tests make no claim about today, and it would tie the checks to number formatting. Attaching a message to the existing comparison avoids both.

The comparison must not get looser. The new check compares the two doubles with ==, with no tolerance, so 1500 passes and 1499.99 fails, as an exact comparison should. A NaN total still fails, because it never equals a number. All the expected values move across unchanged, including the negative ones: -1000 for Capital's opening and -978 for the Fees closing balance.

I build the text only when the figures differ. Assert.True takes its message as an ordinary argument, so without that condition every passing check would walk the vouchers and their OtherItems. A passing test would then depend on data it has no interest in, and a problem in the description could fail a check whose figure is right. The condition keeps a passing check down to the one read it does today.

Reading the figure through a function keeps the call sites short. Otherwise each check on a looked-up account would have to look it up twice, once for the figure and once for the description. The name of the figure is a plain string beside the function, so the two have to be kept matching by hand; they sit next to each other on one line, which makes a slip easy to spot.

I apply this to every opening, debit, credit and closing check in the ledger and the two billing tests, the party account included, since its code is not one the test chooses. The profit checks stay plain: a profit belongs to no single account. No new test case is needed, because the same expectations are pinned as before. What is worth trying by hand is a deliberately wrong expected value, to confirm that the text reads well.

@@ -64,6 +64,33 @@
 			return new Fa_Cly_Tran_Othr(1, 1, pNo, pAcc, pAcc, pCtr, pDrCr, pAmt, "", "Line " + pCtr, DateTime.MinValue);
 		}
 
+		/// <summary>
+		/// Checks one figure of an account. A mismatch names the account and the figure, and adds
+		/// what Describe tells of the account.
+		/// </summary>
+		private static void AssertFigure(Fa_Cly_Acc pAcc, string pFigure, double pExpected, Func<Fa_Cly_Acc, double> pRead) {
+			double lActual = pRead(pAcc);
+			bool lMatches = pExpected == lActual;
+			// The text is built only for a mismatch, so a passing check reads just its own figure.
+			Assert.True(lMatches, lMatches ? "" : pFigure + " of account " + pAcc.Acc_Code + " should be " + pExpected
+				+ " but is " + lActual + ". " + Describe(pAcc));
+		}
+
+		/// <summary>
+		/// The four figures of an account and the vouchers listed under it, each with the number
+		/// of its lines that name the account.
+		/// </summary>
+		private static string Describe(Fa_Cly_Acc pAcc) {
+			List<string> lVchrs = new List<string>();
+			foreach (Fa_Cly_Tran_Mn lMn in pAcc.FaClyTransColl) {
+				int lLines = Array.FindAll(lMn.OtherItems, o => o.Acc_Code == pAcc.Acc_Code).Length;
+				lVchrs.Add(lMn.Vchr_No + " (lines: " + lLines + ")");
+			}
+			return "Opng_Bal " + pAcc.Opng_Bal + ", DrTotal " + pAcc.DrTotal + ", CrTotal " + pAcc.CrTotal
+				+ ", ClosingBalance " + pAcc.ClosingBalance + "; vouchers: "
+				+ (lVchrs.Count == 0 ? "none" : string.Join(", ", lVchrs)) + ".";
+		}
+
 		private static Fa_Cly_Acc Account(FaHelper pHelper, long pCode) {
 			return pHelper.DicAccounts[pCode];
 		}
@@ -84,17 +111,17 @@
 			Fa_Cly_Acc lBank = Account(lHelper, Bank);
 			// Bank: 1000 opening from voucher 1, 800 debited by sales, 300 credited by rent,
 			// closing 1000 + 800 - 300 = 1500.
-			Assert.Equal(1000, lBank.Opng_Bal);
-			Assert.Equal(800, lBank.DrTotal);
-			Assert.Equal(300, lBank.CrTotal);
-			Assert.Equal(1500, lBank.ClosingBalance);
+			AssertFigure(lBank, "Opng_Bal", 1000, a => a.Opng_Bal);
+			AssertFigure(lBank, "DrTotal", 800, a => a.DrTotal);
+			AssertFigure(lBank, "CrTotal", 300, a => a.CrTotal);
+			AssertFigure(lBank, "ClosingBalance", 1500, a => a.ClosingBalance);
 			// Only vouchers inside the period are listed, and the sales voucher only once though
 			// it has two Bank lines.
 			Assert.Equal(new[] { lRent, lSales }, lBank.FaClyTransColl);
 			// Capital's opening is voucher 1's credit alone: its -5000 previous balance is not
 			// added, nor is Rent's 100 added to its closing.
-			Assert.Equal(-1000, Account(lHelper, Capital).Opng_Bal);
-			Assert.Equal(300, Account(lHelper, Rent).ClosingBalance);
+			AssertFigure(Account(lHelper, Capital), "Opng_Bal", -1000, a => a.Opng_Bal);
+			AssertFigure(Account(lHelper, Rent), "ClosingBalance", 300, a => a.ClosingBalance);
 
 			// Income less expenses; the balance sheet categories stay out.
 			Assert.Equal(500, lHelper.CurrYrProfit);
@@ -190,15 +217,15 @@
 			Assert.Equal(Account(lHelper, Debtors).Fa_Grp_Id, lParty.Fa_Grp_Id);
 			// The party's debit is the bill's net 1000 + 120 + 2 = 1122; its credits are the
 			// receipt 1000, TDS 100 and the adjusted 22, leaving it at nil.
-			Assert.Equal(1122, lParty.DrTotal);
-			Assert.Equal(1122, lParty.CrTotal);
-			Assert.Equal(1000, Account(lHelper, Bank).DrTotal);
-			Assert.Equal(120, Account(lHelper, STax).CrTotal);
-			Assert.Equal(2, Account(lHelper, ECess).CrTotal);
-			Assert.Equal(100, Account(lHelper, Tds).DrTotal);
+			AssertFigure(lParty, "DrTotal", 1122, a => a.DrTotal);
+			AssertFigure(lParty, "CrTotal", 1122, a => a.CrTotal);
+			AssertFigure(Account(lHelper, Bank), "DrTotal", 1000, a => a.DrTotal);
+			AssertFigure(Account(lHelper, STax), "CrTotal", 120, a => a.CrTotal);
+			AssertFigure(Account(lHelper, ECess), "CrTotal", 2, a => a.CrTotal);
+			AssertFigure(Account(lHelper, Tds), "DrTotal", 100, a => a.DrTotal);
 			// Fees closes at -978, the 1000 billed less the 22 adjusted, and the same 978 is the
 			// profit.
-			Assert.Equal(-978, Account(lHelper, Fees).ClosingBalance);
+			AssertFigure(Account(lHelper, Fees), "ClosingBalance", -978, a => a.ClosingBalance);
 			Assert.Equal(978, lHelper.CurrYrProfit);
 		}
 
@@ -218,9 +245,9 @@
 			lHelper.Merge(lBilling);
 
 			Assert.Empty(lBilling.PartyAccs);
-			Assert.Equal(900, Account(lHelper, Cash).DrTotal);
-			Assert.Equal(100, Account(lHelper, Tds).DrTotal);
-			Assert.Equal(1000, Account(lHelper, Fees).CrTotal);
+			AssertFigure(Account(lHelper, Cash), "DrTotal", 900, a => a.DrTotal);
+			AssertFigure(Account(lHelper, Tds), "DrTotal", 100, a => a.DrTotal);
+			AssertFigure(Account(lHelper, Fees), "CrTotal", 1000, a => a.CrTotal);
 
 			TranInfo lNoSurplus = Ledger();
 			// Without a Surplus account the account types are incomplete, and billing then posts
@@ -232,7 +259,7 @@
 			lBilling.ProcessBillingData(new[] { Company(AccgSystem.Cash) }, new[] { lData });
 			lHelper.Merge(lBilling);
 			Assert.Empty(lHelper.FaClyTransMns);
-			Assert.Equal(0, Account(lHelper, Fees).CrTotal);
+			AssertFigure(Account(lHelper, Fees), "CrTotal", 0, a => a.CrTotal);
 			// Leaving out Bank fails the same check.
 			Assert.False(new AccountTypeClfn(Array.FindAll(Ledger().MstClyAcc, a => a.Acc_Code != Bank)).AccountsAreValid);
 		}
